When printing from the preview, the user can only print the whole document. To reprint one page of a long report, they have to print all of it and throw the rest away. Let the user pick a range of pages in the print dialog and print only those pages. Printing everything stays the default, and documents with a single page need no such choice.

bPrint_Click creates a PrintDialog and shows it straight away without setting anything on it. In WPF the page range part of that dialog is disabled unless UserPageRangeEnabled is set, so the user never gets the choice. The loop then walks Document.Pages and starts a new PageContent and FixedPage for every entry. Both halves need work: enabling the range alone would offer a choice that is ignored, because PrintDialog only reports the range and leaves it to the application to honour it.

I configure the dialog before ShowDialog. The dialog needs a sensible upper bound, otherwise its default maximum lets someone ask for page 500 of a five-page report. I count the pages with a plain foreach, because that is the only way this handler already uses Document.Pages and I don't want to assume a Count member. This enumerates the pages once more than today. That is probably harmless, but it is worth checking that Pages is an ordinary collection and does not build its pages on each enumeration. The range is offered only when the count is above one. That also keeps an empty document away from MaxPage, which rejects zero.

The filtering belongs in the loop. The alternative is to build the full FixedDocument and wrap its paginator in one that skips pages, but that means a new class and rendering work for pages nobody wants. Skipping an entry before its PageContent is created is simpler. I keep a one-based pageNumber, matching the numbers the user types, and advance it before the check so that skipped pages still count. The lower and upper bounds come from Math.Min and Math.Max over PageFrom and PageTo, so a range entered backwards still means the same pages. The filter applies only when PageRangeSelection is UserPages; any other selection prints everything.

Take a five-page document with pages 2 to 3 wanted. Today the dialog offers no range and the loop produces five fixed pages. With the change, MaxPage is 5, the loop skips pages 1, 4 and 5, and two fixed pages result. If the same user leaves the dialog on all pages, printAllPages is true and all five come out in the same order as now. For a one-page document the dialog is left as it is today.

The header comment says that printing turns each document page into a FixedPage, which stops being true, so I correct that wording. One side effect is that Document is now read before the dialog appears, so a missing document fails at that point, probably earlier than it does now. A test should pin down the inclusive bounds: a range of 3 to 3 gives exactly the third page, 1 to 5 gives all five, and a selection of all pages ignores whatever PageRange holds. Since the logic sits behind a modal dialog, that is probably a manual check with a PDF printer.

@@ -1,6 +1,7 @@
 /*
  * Previews a SolverenDocument and offers printing, PDF export and a close request to the hosting
- * tool window. Printing turns each document page into a FixedPage that paints the page content
+ * tool window. Printing turns each document page, or each page of the range chosen in the print
+ * dialog, into a FixedPage that paints the page content
  * through a VisualBrush, scaled to fit the printer's imageable area. PDF export hands the chosen
  * path to Document.SaveAsPDF and then opens the file. Closing only raises RequestClosing for the
  * host, and ConfirmClosing never vetoes it. Document must be set before the print or export
@@ -66,6 +67,19 @@
         {
             PrintDialog printDlg = new PrintDialog();
 
+            uint pageCount = 0;
+            foreach (SolverenDocumentPage documentPage in Document.Pages)
+                pageCount++;
+
+            // A page range is offered only when there is more than one page to choose from. The
+            // limits keep the range within the document.
+            if (pageCount > 1)
+            {
+                printDlg.UserPageRangeEnabled = true;
+                printDlg.MinPage = 1;
+                printDlg.MaxPage = pageCount;
+            }
+
             if (printDlg.ShowDialog() == true)
             {
                 ErrorReporting.AddSessionEvent("Printing job");
@@ -84,8 +98,19 @@
                     Size printPageSize = new Size(printDlg.PrintableAreaWidth, printDlg.PrintableAreaHeight);
                     Size printAreaSize = new Size(printCapabilities.PageImageableArea.ExtentWidth, printCapabilities.PageImageableArea.ExtentHeight);
 
+                    // The dialog only reports the chosen range, so pages outside it are skipped
+                    // here. Page numbers are one-based, as the user enters them.
+                    bool printAllPages = printDlg.PageRangeSelection != PageRangeSelection.UserPages;
+                    int firstPage = Math.Min(printDlg.PageRange.PageFrom, printDlg.PageRange.PageTo);
+                    int lastPage = Math.Max(printDlg.PageRange.PageFrom, printDlg.PageRange.PageTo);
+                    int pageNumber = 0;
+
                     foreach (SolverenDocumentPage solverenDocumentPage in Document.Pages)
                     {
+                        pageNumber++;
+                        if (!printAllPages && (pageNumber < firstPage || pageNumber > lastPage))
+                            continue;
+
                         PageContent pageContent = new PageContent();
                         FixedPage page = new FixedPage()
                         {
